Several members of the open table dialog take far more code than their meaning needs. The table name, table owner and row limit getters fill a temporary through nested or mirrored branches, and the handlers for authentication mode, user name and row count spell out true and false assignments in opposite branches. The rule behind each control state is hard to see, and a later change can easily reach one branch and miss the other. Each should state its rule once and directly. Callers and users must notice no difference in returned values or enabled controls.

The awkwardness is the same in six members: a result that is really one expression is written as a small procedure. Three getters declare a local, give it a default, perhaps overwrite it inside branches and return it at the end. Three methods that control the form test a condition and then assign literal true in one branch and literal false in the other. Nothing here computes a wrong answer today; the trouble is that the reader has to rebuild the rule by comparing branches.

That matters more in this dialog than it would in a plain data class, because much of its behaviour is carried by Enabled flags. The row limit getter, for instance, does not look at the radio group at all; it looks at whether spinEditRowLimit is enabled. So the handler that sets that flag and the getter that reads it form one rule split over two places, and both should be short enough to hold in mind together.

I start with the table name. The getter begins with an empty string, checks that comboBoxTable.SelectedItem is not null, casts it with as, checks the cast result for null and only then takes Name. The outer check is redundant, since as applied to null simply gives null. One cast and one null test cover both the case of no selection and the case of an item that is not an IDatabaseTableEntry.

The table owner getter is the same shape with Owner in place of Name, so it gets the same treatment. I considered a private helper that returns the selected entry for both getters, but with the outer check gone each body is only a cast and a conditional, and a helper would save one line while adding another member to look up. Two parallel pairs of lines are easier to read than that indirection.

Concretely, with an entry selected whose Name is Orders and whose Owner is dbo, the present getters return Orders and dbo, and the new ones do as well. With nothing selected, or with the selected item being a plain string, both versions return an empty string. If an entry ever had a null Name, the present code would hand that null back, and the conditional does the same, because I test the entry and not its name. Using a null-coalescing fallback on the name would quietly change that, so I avoid it.

The row limit getter assigns 0 to count twice when the spin edit is disabled: once at the declaration and once in the branch. It also compares a bool with false instead of just using it. A conditional that asks whether the control is enabled, converts its value if so and gives 0 otherwise says exactly what the comment above already explains. With the spin edit enabled and 250 entered the result is 250 before and after; with it disabled and 250 still stored in it the result is 0 before and after.

The conversion has to stay lazily evaluated. Decimal.ToInt32 throws OverflowException for values outside the int range, and today that can only happen when the control is enabled. The conditional operator evaluates only the chosen operand, so a disabled control with an out-of-range value still yields 0 without throwing. The comment about truncation and overflow is still true and useful, so I keep it, moved next to the single return.

The authentication handler is where the branching hides the most. Index 0 disables both text boxes and enables Connect; every other index enables both text boxes and lets Connect depend on the user name, through a further nested branch. I want one named bool for SQL Server authentication, with both text boxes taking its value directly and Connect enabled when that mode is off or a user name is present.

The edge worth care is index -1, which a radio group can report when nothing is chosen. The present else branch catches it along with 1, so it counts as SQL Server authentication. Writing the bool as a comparison with 1 would look natural but would move -1 to the Windows side. I therefore define it as not equal to 0 and say so in a comment, since that detail is easy to lose once there is no else to imply it.

Two inputs show the equivalence. At index 0 with an empty user name, the text boxes are disabled and Connect is enabled in both forms, because the first half of the or is true. At index 1 with an empty user name, the text boxes are enabled and Connect is disabled in both; with the user name sa, Connect becomes enabled in both. The password plays no part, as the comment above the handler already says an empty one is accepted.

EnableConnect repeats comboBoxDatabase.Properties.Items.Clear() in both branches, which makes it look conditional when it is not. Assigning buttonConnect.Enabled from the user name test and then clearing once keeps the present order: button first, then list. Its comment explains the clearing in terms of both branches, which would no longer describe anything, so I reword it to say the list is always cleared and keep the reason about credentials.

It is tempting to merge EnableConnect with the authentication handler now that both compute a Connect state from the user name. I leave them apart. EnableConnect does not consider the authentication mode, so with Windows authentication chosen, a change of the user name to an empty text disables Connect today. The command handler that opens the dialog sets IsIntegratedAuthentication before UserName, so the interplay between the two is real. Whether that behaviour is desirable is a separate question, and a rewrite meant purely for clarity should not settle it.

The row number handler becomes a single assignment: the spin edit is enabled when the selected index is not 0. Again -1 falls on the enabled side, as it does now through the else branch. The comment above it already explains that index 0 means All and why the flag feeds the row limit, so the two small remarks inside the branches have nothing left to add and can go.

No signature changes, so the code that passes TableName, TableOwner and RowLimit to AddTable compiles and receives the same values. I stick to as and the conditional operator, not type patterns, because I would still have to check which language version the project builds with. A test should pin the empty strings for a missing or foreign selected item, a row limit of 0 while the spin edit is disabled even if its value is large, the three control states for authentication indexes -1, 0 and 1 with and without a user name, and that the database list is emptied whether the user name becomes empty or not.

@@ -149,19 +149,10 @@
         {
             get
             {
-                // Stays "" when nothing is selected or the selected item is not an
+                // Returns "" when nothing is selected or the selected item is not an
                 // IDatabaseTableEntry, as happens when only placeholder text has been set.
-                string tableName = "";
-                //Determine selected item
-                if (comboBoxTable.SelectedItem != null)
-                {
-                    IDatabaseTableEntry table = comboBoxTable.SelectedItem as IDatabaseTableEntry;
-                    if (table != null)
-                    {
-                        tableName = table.Name;
-                    }
-                }
-                return tableName;
+                IDatabaseTableEntry table = comboBoxTable.SelectedItem as IDatabaseTableEntry;
+                return table != null ? table.Name : "";
             }
         }
 
@@ -189,20 +180,11 @@
         {
             get
             {
-                int count = 0;
                 // The spin edit is disabled while "All" is chosen, so 0 stands for no limit; with
                 // "Top" and 250 entered this returns 250.
-                if (spinEditRowLimit.Enabled == false)
-                {
-                    count = 0;
-                }
-                else
-                {
-                    // Decimal.ToInt32 drops any fraction toward zero and throws OverflowException
-                    // outside the int range.
-                    count = Decimal.ToInt32(spinEditRowLimit.Value);
-                }                
-                return count;
+                // Decimal.ToInt32 drops any fraction toward zero and throws OverflowException
+                // outside the int range.
+                return spinEditRowLimit.Enabled ? Decimal.ToInt32(spinEditRowLimit.Value) : 0;
             }
             set
             {
@@ -268,17 +250,8 @@
         {
             get
             { 
-                string tableOwner = "";
-                //Determine selected item
-                if (comboBoxTable.SelectedItem != null)
-                {
-                    IDatabaseTableEntry table = comboBoxTable.SelectedItem as IDatabaseTableEntry;
-                    if (table != null)
-                    {
-                        tableOwner = table.Owner;
-                    }
-                }
-                return tableOwner;
+                IDatabaseTableEntry table = comboBoxTable.SelectedItem as IDatabaseTableEntry;
+                return table != null ? table.Owner : "";
             }
         }
 
@@ -388,44 +361,20 @@
             // Windows authentication needs no credentials, so Connect is enabled at once. SQL
             // Server authentication enables Connect only when a user name is present, while an
             // empty password is accepted.
-            if (radioGroupAuthentication.SelectedIndex == 0)
-            {
-                //Windows Authentication
-                textBoxUserName.Enabled = false;
-                textBoxPassword.Enabled = false;
-                buttonConnect.Enabled = true;
-            }
-            else
-            {
-                //Sql Server authentication
-                textBoxUserName.Enabled = true;
-                textBoxPassword.Enabled = true;
-                if (string.IsNullOrEmpty(textBoxUserName.Text))
-                {
-                    buttonConnect.Enabled = false;
-                }
-                else
-                {
-                    buttonConnect.Enabled = true;
-                }
-                
-            }
+            // Any index other than 0, including -1 when nothing is chosen, counts as SQL Server
+            // authentication.
+            bool isSqlAuthentication = radioGroupAuthentication.SelectedIndex != 0;
+            textBoxUserName.Enabled = isSqlAuthentication;
+            textBoxPassword.Enabled = isSqlAuthentication;
+            buttonConnect.Enabled = !isSqlAuthentication || !string.IsNullOrEmpty(textBoxUserName.Text);
         }
 
         private void EnableConnect()
         {
-            // Called on every user name edit; the database list is cleared in both branches so a
-            // list loaded under other credentials does not stay offered.
-            if (!string.IsNullOrEmpty(textBoxUserName.Text))
-            {
-                buttonConnect.Enabled = true;
-                comboBoxDatabase.Properties.Items.Clear();
-            }
-            else
-            {
-                buttonConnect.Enabled = false;
-                comboBoxDatabase.Properties.Items.Clear();
-            }
+            // Called on every user name edit; the database list is always cleared so a list loaded
+            // under other credentials does not stay offered.
+            buttonConnect.Enabled = !string.IsNullOrEmpty(textBoxUserName.Text);
+            comboBoxDatabase.Properties.Items.Clear();
         }
 
         private void buttonOK_Click_1(object sender, EventArgs e)
@@ -447,16 +396,7 @@
         {
             // Index 0 is "All": disabling the spin edit is what makes RowLimit return 0; "Top"
             // enables it so its value is used.
-            if (radioGroupRowNumber.SelectedIndex == 0)
-            {
-                //All rows will be fetched
-                spinEditRowLimit.Enabled = false;
-            }
-            else
-            {
-                //User will Enter the rows manualy
-                spinEditRowLimit.Enabled = true;
-            }
+            spinEditRowLimit.Enabled = radioGroupRowNumber.SelectedIndex != 0;
         }
     }
 }
